The overmap battle tests only prove that a single kill by the friendly knight is credited to him. Nothing checks that several kills add up, that the enemy knight's kills are credited to the enemy knight, or that kills made by the player stay out of both counts. The tests also have no convenient way to kill units as a particular knight. Every kill goes through the player unless a test writes its own damage loop. I want the test helpers to let a kill be made by a chosen knight, and a case that shows each knight keeps his own tally.

Today `KillAll` knows only one killer. It loops over a snapshot of the units and calls `unit.Damage(Player.GamepadButton.All, Player.instance)` until each one is dead, so every kill it makes belongs to the player. The one place that tests hero credit, `Attack_KnightsAtTheNodeJoinTheirSides`, writes its own loop instead: `victim.Damage(knight, knight.GetDamageInfo())` against `Unit.enemyList[0]`. It then asserts `MapResults.overmapHeroKills[friendly]` is 1. That single assertion carries all the coverage of kill attribution.

That leaves three gaps. A counter that is set to 1 on each kill, rather than incremented, would still pass. The enemy knight's side is never exercised, although `overmapHeroKills` is keyed by `Overmap_Hero` and should serve both sides. And a bug that credits the friendly knight with every enemy death, whoever the killer is, would also pass, because the only death in that test is his.

The smallest extension of the helpers is an optional killer on `KillAll`. When `killer` is null, the existing player call is made unchanged, so the two current callers, `KillAll(Unit.enemyList)` in the roamer test and the two calls in the survivors test, behave exactly as before. When a `Hero` is given, the loop calls `unit.Damage(killer, killer.GetDamageInfo())`, the same overload the knight test already uses. I prefer this to a second method with a near-duplicate loop. Whether a test kills as the player or as a knight should differ by one argument, not by which helper it picks.

Two small helpers go with it. `Knight(bool enemy)` returns `Hero.instanceList.Single(hero => hero.IsEnemy() == enemy)`, which is exactly what the knight test spells out three times with `!hero.IsEnemy()` and `hero.IsEnemy()`. Keeping `Single` keeps the implicit check that exactly one knight fights on each side. `Alive(units, amount)` returns the first `amount` living units. I need it because a test that kills in several rounds cannot safely take from the front of `Unit.enemyList` again. I only infer that dead units leave that list; if they stay, a second `Take` would pick corpses, the damage loop would do nothing, and an assertion that nothing changed would pass for the wrong reason. Filtering on `IsDead()` removes that doubt. `Alive` is lazy, but `KillAll` calls `ToArray()` before damaging anything, so the selection is fixed before the first death.

The setup of the knight test also moves into a helper, `AttackVillageWithKnights(out friendly, out enemy)`. It keeps the same village, `Overmap.regionList[3].nodeList[0]`, the same offsets (+10 and −30 on x), the same army sizes (20 and 30), the same regions and ids, and ends with the same `SelectAt(village.position, 2)`. The new case needs the identical scene, and copying six lines of setup would let the two tests drift apart. The existing test keeps every assertion it has. The hero count of 2, both `heroInfo` identities, `40 + 30` enemies and `REINFORCEMENTS_AMOUNT + 20` friendlies stay as they are; only the lookups now go through `Knight`.

The knight's single kill in that test now reads `KillAll(Alive(Unit.enemyList, 1), Knight(false))`. At that point nobody has died, so `Alive(..., 1)` is the same unit as `Unit.enemyList[0]`. The expected count is still 1, so the check is neither loosened nor changed in meaning.

The new case, `Attack_EachKnightKeepsHisOwnKills`, builds the same battle. It has the friendly knight kill three living enemies and the enemy knight kill two living friendlies, then asserts 3 for `friendly` and 2 for `enemy`. Then the player kills four more enemies through the default path, and both counts must still read 3 and 2.

Here are the values under each approach. With the current helpers a test can only reach the enemy knight by writing another manual loop, and a player kill of those four enemies leaves no checked trace on either knight. With the new case, a counter that overwrote instead of adding would show 1 instead of 3. Crediting by side instead of by killer would show 7 instead of 3 after the player's kills. Dropping enemy-knight credit would make the lookup for `enemy` fail or read something other than 2.

There are edge cases in the numbers. Three and four enemies out of 70 leave the battle far from over, so the scene does not switch back to the overmap in the middle of the test. The two friendlies come from the front of `Unit.friendlyList`, which the survivors test says spawns the player's soldiers first. Either way, the enemy knight's credit does not depend on whose soldier dies. The kill counts are read straight from `MapResults.overmapHeroKills` while the battle is still running, as the existing test already does, so no waiting is needed between rounds.

The roamer and survivors tests need nothing new. They kill as the player and assert on army sizes and scene state, not on hero credit, and the default argument leaves their calls working as written. The `System.Collections.Generic.IEnumerable` spelling stays fully qualified, as in the current `KillAll` signature, and I add no new using.

The new case pins down three things: each knight's kills are counted per hero and add up, the enemy knight is credited just like the friendly one, and kills without a knight leave both tallies where they were.

@@ -25,33 +25,67 @@
         Assert.Equal("GameScene", Loader.GetActiveScene());
     }
 
-    private static void KillAll(System.Collections.Generic.IEnumerable<Unit> units) {
+    /// <summary>Kills every unit: by the player, or by the given knight so that the kills count as his.</summary>
+    private static void KillAll(System.Collections.Generic.IEnumerable<Unit> units, Hero killer = null) {
         foreach (Unit unit in units.ToArray()) {
-            while (!unit.IsDead()) unit.Damage(Player.GamepadButton.All, Player.instance);
+            while (!unit.IsDead()) {
+                if (killer == null) unit.Damage(Player.GamepadButton.All, Player.instance);
+                else unit.Damage(killer, killer.GetDamageInfo());
+            }
         }
+    }
+
+    /// <summary>The first few of the units that are still alive.</summary>
+    private static System.Collections.Generic.IEnumerable<Unit> Alive(System.Collections.Generic.IEnumerable<Unit> units, int amount) {
+        return units.Where(unit => !unit.IsDead()).Take(amount);
+    }
+
+    /// <summary>The one knight fighting on the given side.</summary>
+    private static Hero Knight(bool enemy) {
+        return Hero.instanceList.Single(hero => hero.IsEnemy() == enemy);
+    }
+
+    /// <summary>The player attacks the first village of region 3, a knight of each side standing by it.</summary>
+    private static void AttackVillageWithKnights(out Overmap_Hero friendly, out Overmap_Hero enemy) {
+        OvermapNode village = Overmap.regionList[3].nodeList[0];
+        friendly = new Overmap_Hero(village.position + new Vector2(10, 0), false, 20, Overmap.regionList[0], 1);
+        enemy = new Overmap_Hero(village.position - new Vector2(30, 0), true, 30, Overmap.regionList[3], 2);
+        Overmap.heroList.Add(friendly);
+        Overmap.heroList.Add(enemy);
+        SelectAt(village.position, 2);
     }
 
     [Fact]
     public void Attack_KnightsAtTheNodeJoinTheirSides() {
         OpenOvermap();
-        OvermapNode village = Overmap.regionList[3].nodeList[0];
-        Overmap_Hero friendly = new Overmap_Hero(village.position + new Vector2(10, 0), false, 20, Overmap.regionList[0], 1);
-        Overmap_Hero enemy = new Overmap_Hero(village.position - new Vector2(30, 0), true, 30, Overmap.regionList[3], 2);
-        Overmap.heroList.Add(friendly);
-        Overmap.heroList.Add(enemy);
-        SelectAt(village.position, 2);
+        Overmap_Hero friendly, enemy;
+        AttackVillageWithKnights(out friendly, out enemy);
 
         // The two knights at the main castle stay out of it.
         Assert.Equal(2, Hero.instanceList.Count);
-        Assert.Same(friendly.heroInfo, Hero.instanceList.Single(hero => !hero.IsEnemy()).heroInfo);
-        Assert.Same(enemy.heroInfo, Hero.instanceList.Single(hero => hero.IsEnemy()).heroInfo);
+        Assert.Same(friendly.heroInfo, Knight(false).heroInfo);
+        Assert.Same(enemy.heroInfo, Knight(true).heroInfo);
         Assert.Equal(40 + 30, Unit.enemyList.Count);
         Assert.Equal(GameHandler.REINFORCEMENTS_AMOUNT + 20, Unit.friendlyList.Count);
         // What the knight kills counts as his.
-        Hero knight = Hero.instanceList.Single(hero => !hero.IsEnemy());
-        Unit victim = Unit.enemyList[0];
-        while (!victim.IsDead()) victim.Damage(knight, knight.GetDamageInfo());
+        KillAll(Alive(Unit.enemyList, 1), Knight(false));
         Assert.Equal(1, MapResults.overmapHeroKills[friendly]);
+    }
+
+    [Fact]
+    public void Attack_EachKnightKeepsHisOwnKills() {
+        OpenOvermap();
+        Overmap_Hero friendly, enemy;
+        AttackVillageWithKnights(out friendly, out enemy);
+
+        KillAll(Alive(Unit.enemyList, 3), Knight(false));
+        KillAll(Alive(Unit.friendlyList, 2), Knight(true));
+        Assert.Equal(3, MapResults.overmapHeroKills[friendly]);
+        Assert.Equal(2, MapResults.overmapHeroKills[enemy]);
+        // What the player kills himself is no knight's.
+        KillAll(Alive(Unit.enemyList, 4));
+        Assert.Equal(3, MapResults.overmapHeroKills[friendly]);
+        Assert.Equal(2, MapResults.overmapHeroKills[enemy]);
     }
 
     [Fact]
